Switches placed in a level can be flipped back and forth by the player as often as they like. There is no way for a level designer to make a one-shot switch: one that opens a door or starts a platform the first time it is used and can never be undone afterwards. Designers should be able to mark a switch as usable only once through a map property, named Once, and be told clearly when that setting conflicts with an automatic reset. Other game code should also be able to tell whether a one-shot switch has already been spent.

Right now the switch reads its behaviour entirely from the map object's PropertyCollection in the constructor. On is a presence-only flag, ResetOn and ResetOff give a duration in seconds, and Target through Target4 plus Attach name other actors. Interact simply calls HandleSwitching, which toggles On, transitions to the matching animation, arms the reset timer when leaving the reset state, and fires FireSwitchEvent on each resolved target. Nothing limits how many times Interact can be called, so every interaction toggles the switch and notifies the targets again.

For puzzles where a switch should commit the player to a choice, or where toggling a target back would break the level, that is a real gap. The only workaround is a ResetOn or ResetOff timer, and that does the opposite of what is wanted: it flips the switch back on its own. So I want a per-switch option read from the map, in the same presence-only style as On, so a designer adds a property named Once and the switch accepts a single interaction.

The natural place to enforce it is Interact, not HandleSwitching. HandleSwitching is also the path used by the automatic reset in UpdateActor, and I do not want the one-shot rule tangled up with that timer logic. Guarding Interact means only player-driven flips are limited, which is exactly the meaning of "usable once". I store the option in a private field next to the other reset settings, and add a public Used property with a private setter next to On. The setter is private, so no other code can clear it, and any code that wants to know whether the switch is spent, for example to stop showing an interaction prompt, can read it. GameLevel builds the switch from mapObject.Properties, so map data decides this; the constructor signature does not change.

Combining Once with ResetOn or ResetOff makes little sense. With ResetOn, the player would turn the switch off, the timer would flip it back on, and the player could never touch it again, leaving the level in its starting state with no way to act. The constructor already throws when ResetOn and ResetOff are both present, so I follow that pattern and throw an Exception when Once is set together with either one. The check has to come after the two reset blocks, because it reads resetOn and resetOff, and before targetName is read, which is where I put it.

An alternative would be to let the switch disable itself by turning off its collision or removing itself. But the switch still has to be drawn in its final "on" or "off" animation, and other actors may query On. A flag checked in Interact keeps the switch fully present and visible while refusing further input.

Edge cases: a switch without Once behaves exactly as today. once stays false, so the guard never returns early and Used is never set. A switch with both On and Once starts on, and its single interaction turns it off. Because Used is set before HandleSwitching runs, a target that reacts to FireSwitchEvent by calling back into Interact cannot trigger a second flip.

As an example, take a switch with Target set and Once present, but no On. Today the first Interact sets On to true and fires the targets, and the second sets On back to false and fires them again. With the new lines, the first Interact sets Used to true, flips On to true and fires the targets. The second returns immediately, so On stays true and no event fires. A switch with Once and ResetOn of 3 currently loads fine, because Once is ignored. With the new lines it fails at load with "Can't combine Once with ResetOn or ResetOff."

A test should pin down that a one-shot switch toggles and notifies exactly once across repeated Interact calls, and that Used becomes true only after the first interaction. It should also check that ordinary switches keep toggling and leave Used false, and that the constructor throws for Once combined with either reset property but not for Once alone.

@@ -11,6 +11,10 @@
     {
         public bool On { get; set; }
 
+        // True once a one-shot switch has been flipped by Interact. Further interaction is
+        // ignored after that.
+        public bool Used { get; private set; }
+
         private string targetName;
         private string target2Name;
         private string target3Name;
@@ -25,6 +29,9 @@
         private float resetTimer;
         private bool resetOn;
         private bool resetOff;
+
+        // Set by the "Once" property: the switch can only be interacted with a single time.
+        private bool once;
 
         private string attachName;
         private MovingPlatform attachedPlatform;
@@ -65,6 +72,16 @@
             {
                 resetOff = true;
                 resetLength = (float)properties["ResetOff"];
+            }
+
+            // A one-shot switch is enabled only if the property is present, like On. It can't be
+            // combined with a reset, because the automatic flip back would leave the switch in a
+            // state the player can no longer change.
+            if (properties["Once"] != null)
+            {
+                if (resetOn || resetOff)
+                    throw new Exception("Can't combine Once with ResetOn or ResetOff.");
+                once = true;
             }
 
             targetName = properties["Target"].RawValue;
@@ -160,6 +177,14 @@
 
         public void Interact()
         {
+            // One-shot switches ignore every interaction after the first. Used is set before
+            // switching so a target reacting to the event can't trigger a second flip.
+            if (once && Used)
+                return;
+
+            if (once)
+                Used = true;
+
             HandleSwitching();
         }
 
